An imported team knows its name, nation and team number, but not who is in it. The only trace of a line-up is on the individual competitors, so a team member with no kept individual entry in the same class disappears without notice, and someone listed for several teams or legs keeps only the last one. Each imported team should carry its own line-up in leg order, including such members, with name and club wherever the document holds them. Existing competitor and team values must stay as they are. Members listed without a person id may still be left out.

A team today comes out of the import as a name, a nation and a team number. ParseTeam does walk the SubCompetitors/Competitor nodes, but everything it learns there is written onto the competitor objects: TeamEntry points to the team, and TeamBib takes the leg. To get a line-up, a consumer has to go through the competitors and collect those whose TeamEntry is the team in question. That works only for members who happen to be in that list.

The loss sits in one statement. After matching the personId against the competitors of the same entry, the loop runs continue when there is no match. The node had a perfectly good personId and perhaps a leg, yet nothing records them. The team is still returned and IsTeams is still set, so the result looks complete while a leg is missing. Nothing tells the caller that a member was dropped.

There are ordinary ways to end up there. A relay member may have no individual entry at all, may be entered individually in another class, or may have withdrawn from the individual event while staying on the team. The team loop skips nodes with status AVMELDT, and ReadEntries probably treats single entries the same way, so a withdrawn runner never reaches the competitors list that ParseTeam receives.

The second weakness is overwriting. TeamEntry holds one team and TeamBib one number, so a person listed by two teams of the same entry keeps the later team, and a person running two legs keeps the later leg. The existing comment on the match states the first of these openly. Those two fields cannot express more, and changing their shape would break whoever reads them, so the fuller information belongs on the team.

I therefore give SaTeam a Members array of a small new type, SaTeamMember, holding the person id, leg, first name, last name, club and the linked competitor, if any. One member stands for one listed node with a personId. The competitor link is null when the person has no kept entry in the class, which also lets a consumer tell the two situations apart.

An alternative is to create a full SaCompetitor for each unmatched member and add it to the class. I reject that because it would make people appear as individual entrants who are not, and start lists or counts built from Competitors would change. Keeping such people only under the team leaves the individual side of the import as it is.

An id alone is of little use on a relay start list, so I want names where the document has them. I build an index once in ReadCompetitions, from person id to the Person node of any single entry in the whole document, and pass it down through ReadEntries to ParseTeam. It covers every class and every day, and it includes entries with status AVMELDT. Building it before the loop over the day groups avoids a fresh search of the document for each member.

The index keeps XML nodes, not parsed competitors, on purpose. Parsing every withdrawn person in full would mean reading fields that the import has no use for here, and a bad value in one of them could perhaps stop a file that loads today. For a member I read only Name/Given, Name/Family and the clubName attribute, all optional. If the same id occurs several times, the first node in document order wins, and TryAdd means a repeat does not throw.

When the member does match a competitor of the entry, that competitor's values come first, field by field, and the indexed person fills only what is null. This way the line-up agrees with the competitor it links to. A person found nowhere in the document still becomes a member with the id and leg, and the names stay null, which fits how the import treats absent data elsewhere according to its header comment.

Take a team listing personId 101 with leg 2 and then 102 with leg 1, where 101 is a kept entrant and 102 has only a withdrawn single entry. Under the present lines, 101 gets TeamEntry and TeamBib 2, and 102 hits the continue and is gone. Under the new lines, 101 gets the same two values, and Members holds 102 with leg 1, a name from the index and a null Competitor, followed by 101 with leg 2 and its competitor.

Now take 101 listed twice in one team, with legs 1 and 3. Today the second pass overwrites the first, so TeamBib ends at 3 and leg 1 cannot be recovered. With the new lines TeamBib still ends at 3, because the assignments run in the same order, but Members contains two items for 101, one for each leg. Two teams listing the same person work alike: each has its own member, and TeamEntry still points to the later team.

Members are sorted by leg, since that is the order a line-up is read in and the document need not follow it. Members whose leg is missing or not an integer sort last, by treating a null leg as int.MaxValue for ordering only; the Leg property itself stays null. OrderBy is stable, so those without a leg, and any sharing one, keep document order. Reading the leg through the existing TryParseInt gives the same acceptance as the present int.TryParse, so TeamBib still changes only for an integer leg.

Nodes with no personId, or an empty one, remain skipped. Without an id there is nothing to look up or link, and a nameless item would raise more questions than it answers. The new Competitor link also creates a loop between a team and its competitors through TeamEntry. If something serialises these objects that has to be checked, though the Class property on the competitor probably makes such a graph circular already.

A test should pin down a withdrawn member, a member entered only in another class, one found nowhere, a person with two legs, and legs given out of order together with one missing leg. For each it should check Members and also that TeamEntry, TeamBib and the competitors of the class are what they are today. A team without SubCompetitors should give an empty Members array. The comments on the header and on the match also need rewording, since unmatched nodes are no longer skipped.

@@ -3,7 +3,8 @@
  * competitors, teams and functionaries. Entry elements are grouped by their day attribute, and
  * each distinct day becomes one SaCompetition carrying the shared Competition header data and its
  * own start time. For each Entry, ReadEntries builds a class, parses its SingleEntry competitors
- * first and then its TeamEntry teams, which link back to those competitors by person id. Missing
+ * first and then its TeamEntry teams. Each team lists its members in leg order, linked by person id
+ * to those competitors, or named from elsewhere in the document when they have no entry here. Missing
  * elements and attributes mostly become null, empty strings or empty arrays rather than errors.
  */
 using System.Xml.Linq;
@@ -30,6 +31,8 @@
         private static SaCompetition[] ReadCompetitions(XDocument doc)
         {
             List<SaCompetition> competitions = new();
+            // Covers every day and class, so it is built once and shared by all groups below.
+            var persons = IndexPersons(doc);
             var competitionNode = doc.XPathSelectElement("SingleEntries/Competition");
             // The grouping key is the Entry's day attribute, else the competition startDate, else
             // an empty string. Example: two entries with the same day value and one without a day
@@ -46,13 +49,31 @@
                 competitions.Add(competition);
                 // The competition is added to the list before its classes exist. ReadEntries then
                 // fills Classes and may set IsTeams on the same object.
-                ReadEntries(competition, entries);
+                ReadEntries(competition, entries, persons);
             }
 
             return competitions.ToArray();
         }
 
-        private static void ReadEntries(SaCompetition competition, IGrouping<string, XElement> entries)
+        /// <summary>
+        /// Maps each person id to the first Person node that carries it in any SingleEntry of the
+        /// document. Entries with status AVMELDT are included, because a withdrawn competitor can
+        /// still be a team member.
+        /// </summary>
+        private static Dictionary<string, XElement> IndexPersons(XDocument doc)
+        {
+            Dictionary<string, XElement> persons = new();
+            foreach (var person in doc.XPathSelectElements("SingleEntries/Entry/SingleEntry/Competitor/Person"))
+            {
+                var personId = person.XPathSelectElement("PersonId")?.Attribute("value")?.Value;
+                if (string.IsNullOrEmpty(personId)) continue;
+                persons.TryAdd(personId, person);
+            }
+
+            return persons;
+        }
+
+        private static void ReadEntries(SaCompetition competition, IGrouping<string, XElement> entries, Dictionary<string, XElement> persons)
         {
             List<SaClass> classes = [];
             foreach (var entry in entries)
@@ -93,9 +114,10 @@
                 {
                     if (node.Attribute("status")?.Value.ToUpper() == "AVMELDT") continue;
                     // Teams are parsed after all competitors of this entry, because ParseTeam
-                    // links members only from the competitors list built above. IsTeams becomes
-                    // true once any kept team exists.
-                    var team = ParseTeam(node, competitors);
+                    // links members only to the competitors list built above. Members without an
+                    // entry here get their name and club from persons. IsTeams becomes true once
+                    // any kept team exists.
+                    var team = ParseTeam(node, competitors, persons);
                     teams.Add(team);
                     competition.IsTeams = true;
                 }
@@ -180,7 +202,7 @@
         /// Nation and team number come from a District child, or from a Club child when there is no
         /// District. A missing or non-integer teamNo leaves TeamNo null.
         /// </summary>
-        private static SaTeam ParseTeam(XElement node, List<SaCompetitor> competitors)
+        private static SaTeam ParseTeam(XElement node, List<SaCompetitor> competitors, Dictionary<string, XElement> persons)
         {
             var name = node.Attribute("name")?.Value ?? "";
             var districtNode = node.XPathSelectElement("District") ?? node.XPathSelectElement("Club");
@@ -199,29 +221,54 @@
                 TeamNo = teamNo
             };
 
-            // load team competitors
-            var competitorNodes = node.XPathSelectElements("SubCompetitors/Competitor");
-            foreach (var competitorNode in competitorNodes)
+            // load team members
+            List<SaTeamMember> members = [];
+            foreach (var competitorNode in node.XPathSelectElements("SubCompetitors/Competitor"))
             {
                 var personId = competitorNode.Attribute("personId")?.Value;
                 if (string.IsNullOrEmpty(personId)) continue;
-                
-                // Members are matched by PersonId against this entry's competitors only. Nodes
-                // without a personId or without a match are skipped. A matched competitor's
-                // earlier TeamEntry is overwritten.
+
+                // Members are linked by PersonId to this entry's competitors only. Nodes without
+                // a personId are skipped. Nodes without a match still become team members, but
+                // there is no competitor to update for them.
+                var leg = TryParseInt(competitorNode.Attribute("leg")?.Value);
                 var competitor = competitors.FirstOrDefault(x => x.PersonId == personId);
+                members.Add(CreateTeamMember(personId, leg, competitor, persons));
                 if (competitor == null) continue;
-                
+
+                // A matched competitor's earlier TeamEntry is overwritten.
                 competitor.TeamEntry = team;
                 // An integer leg attribute becomes the competitor's TeamBib. Otherwise TeamBib
                 // keeps its previous value.
-                if (int.TryParse(competitorNode.Attribute("leg")?.Value, out var bib))
-                {
-                    competitor.TeamBib = bib;
+                if (leg != null)
+                {
+                    competitor.TeamBib = leg;
                 }
             }
 
+            // The sort is stable: members without a leg come last, in document order.
+            team.Members = members.OrderBy(x => x.Leg ?? int.MaxValue).ToArray();
+
             return team;
+        }
+
+        /// <summary>
+        /// Name and club come from the linked competitor, then from the person found anywhere in
+        /// the document. A person found in neither place keeps only the id and leg.
+        /// </summary>
+        private static SaTeamMember CreateTeamMember(string personId, int? leg, SaCompetitor? competitor, Dictionary<string, XElement> persons)
+        {
+            persons.TryGetValue(personId, out var person);
+
+            return new SaTeamMember
+            {
+                PersonId = personId,
+                Leg = leg,
+                Firstname = competitor?.Firstname ?? person?.XPathSelectElement("Name/Given")?.Value.Trim(),
+                Lastname = competitor?.Lastname ?? person?.XPathSelectElement("Name/Family")?.Value.Trim(),
+                Club = competitor?.Club ?? person?.Attribute("clubName")?.Value,
+                Competitor = competitor
+            };
         }
 
         /// <summary>
@@ -401,6 +448,21 @@
             public string Name { get; internal set; }
             public string Nation { get; internal set; }
             public int? TeamNo { get; internal set; }
+            public SaTeamMember[] Members { get; internal set; } = [];
+        }
+
+        /// <summary>
+        /// One listed place in a team. A person with several legs appears once for each of them.
+        /// Competitor is null when the person has no kept SingleEntry in the same Entry.
+        /// </summary>
+        public class SaTeamMember
+        {
+            public string PersonId { get; internal set; } = "";
+            public int? Leg { get; internal set; }
+            public string? Firstname { get; internal set; }
+            public string? Lastname { get; internal set; }
+            public string? Club { get; internal set; }
+            public SaCompetitor? Competitor { get; internal set; }
         }
     }
 }
